Leaderboard rows print experience, fight value, recharge total and the number beside the icon as bare runs of digits, so a value like 1234567 is hard to read and compare. Let whoever sets up a row prefab choose how these amounts are written: as today, with comma separators, or shortened with K, M or B and at most one decimal. Shortened amounts must never overstate the real value, and small ones stay exact below an adjustable limit, ten thousand by default. Existing prefabs must look the same, and values that select a translated text must be unaffected.

The row turns its numbers into text with a bare ToString call in every layout. For rank type 0 the third description label gets data.Value2, for type 1 it gets data.Value, and for type 2 it gets data.Value behind the currency sign while data.Value2 goes to the fifth label. None of these places offers any choice of form, so a seven-digit amount appears as seven digits in a row.

That is poor for a leaderboard, where the point is to compare one row with the next at a glance. 1234567 and 12345678 differ by a factor of ten, yet the eye has to count digits to notice. A narrow label also has less room as the numbers grow, though how tight the labels really are depends on the prefab and still has to be checked.

What I want is a setting on the row itself, beside the label and sprite references that are already public fields and are probably filled in through the inspector. A public enum field fits that pattern, and a prefab can choose its style with no code touched elsewhere. The alternative is another parameter on RefreshUi, but the list and the ranking screen both call it with the data and a rank type, and neither has a reason to know about number formatting.

The default has to be the present form. Plain is the first enum member and also the field's initial value, so a prefab saved before the field exists ends up with it. In that style the helper returns the text it receives without looking at it, which means each label gets exactly the string that ToString produces now.

The helper takes the digits as text, not as a number. The calls already produce that text, and passing it along makes the plain case trivially identical. It also spares me from assuming which integer type the rank data uses for Value and Value2. The cost is a long.TryParse when another style is chosen, which is negligible for a row that refreshes only now and then. Text that does not parse is shown as it is.

Not every use of the two values is an amount, and this is the main trap. In type 0, Value picks a language ID padded to two digits, and in type 1, Value2 is appended to an ID prefix as text. A separator or a suffix in either would ask for a translation that does not exist. So I apply the formatting only where a number goes straight to a label, and leave both ID expressions alone. Formatting inside a shared label setter would blur that line, since the fourth label receives translated text.

For the grouped style I use the N0 format with the invariant culture. With the device culture the separator could be a point or a space depending on the phone's region, and a point next to a short form such as 12.3K would be confusing. With the invariant culture 1234567 always reads 1,234,567. That is why System.Globalization has to be imported.

For the short style I work in integer arithmetic: the amount divided by the unit gives the whole part, and the remainder divided by a tenth of the unit gives one decimal. This cuts off and does not round. Cutting matters on a ranking, because rounding could show a player as having reached a mark that is still ahead. It also removes the awkward case at the top of a unit, where 999999 would round to 1000K; here it reads 999.9K, and 1000000 reads 1M.

Take a type 1 row whose Value is 1234567. Today the third label reads 1234567. With the plain style it still does, with the grouped style it reads 1,234,567, and with the short style the whole part is 1 and the remainder 234567 divided by 100000 is 2, so it reads 1.2M. A type 2 row with Value 12000 reads ￥12000 today and ￥12K when shortened, since a zero decimal is dropped and the sign stays in front.

Shortening small numbers would throw away detail for little gain, so there is a limit below which all digits stay. I set it to 10000 by default: 9999 stays 9999 and 10000 becomes 10K. It is a public field because a wide row may want a higher limit. If someone sets it under 1000, an amount such as 500 still has no unit to use and falls through to its plain digits.

Negative amounts probably never occur in these rankings, but the behaviour should be defined. With the default limit they are below it and keep their digits in the short style, and even with a negative limit they match no unit and come out plain. In the grouped style -1234 becomes -1,234. No absolute value is taken, so there is no overflow to worry about. At the other end, B is the largest unit, and 1500000000000 reads 1500B, which is acceptable.

The suffixes are constants in the code. Routing them through the translation table would be nicer for languages that group by ten thousand, but it needs new language entries whose IDs I would have to invent. The option is off until a prefab asks for it, so nobody gets K, M or B unprompted, and translated units can follow later without altering the three styles.

One practical point for whoever turns the option on: the list refreshes the player's own row through a separate item from the scrolling rows, so the style probably has to be set on both for them to agree. The same applies to the cells on the ranking screen. I keep the setting per item, because a compact cell and a full-width row can reasonably want different forms.

A test should first pin the plain style for all three rank types against the current strings, and check that the translated fourth label is identical in every style. Then the short form needs its boundaries: 9999, 10000, 12345 giving 12.3K, 999999, 1000000 and 1000000000 giving 1B. The grouped form needs a value under a thousand, which gets no comma, and one run under a device culture with a different separator.

@@ -2,8 +2,10 @@
  * Fills one full-leaderboard row from a CommonRank: the rank column shows a medal sprite for ranks
  * 1 to 3 and a number otherwise. The rank type chooses which value and caption go into the
  * description labels. Types 0 and 1 end in the fourth label and type 2 in the fifth label with its
- * icon; other types leave the descriptions as they were.
+ * icon; other types leave the descriptions as they were. Amounts in the third and fifth labels are
+ * written in the style chosen by ValueStyle; numbers that pick a language ID are not.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIRankListItem : MonoBehaviour
@@ -19,6 +21,34 @@
 	public UILabel LRank;
 	
 	/// <summary>
+	/// The ways an amount can be written; the examples show 1234567.
+	/// </summary>
+	public enum AmountStyle
+	{
+		/// <summary>
+		/// All digits without separators: "1234567".
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// All digits with a comma between thousands: "1,234,567".
+		/// </summary>
+		Grouped,
+		/// <summary>
+		/// Cut to one decimal with a K, M or B suffix: "1.2M".
+		/// </summary>
+		Short
+	}
+	
+	/// <summary>
+	/// Style of the amounts in this row, read on every RefreshUi.
+	/// </summary>
+	public AmountStyle ValueStyle = AmountStyle.Plain;
+	/// <summary>
+	/// Only used by AmountStyle.Short: amounts below this keep all their digits.
+	/// </summary>
+	public int ShortFrom = 10000;
+	
+	/// <summary>
 	/// Set by the list before RefreshUi; OnClickBtn calls it with userId.
 	/// </summary>
 	public Callback<int> OnClickMe;
@@ -89,7 +119,7 @@
 		{
 			UIHelper.SetLabelText(LDescOne, data.PlayerName);
 			UIHelper.SetLabelText(LDescTwo, str_pvp_exp);
-			UIHelper.SetLabelText(LDescThree, data.Value2.ToString());
+			UIHelper.SetLabelText(LDescThree, GetAmountText(data.Value2.ToString()));
 
 			// Value picks a language ID zero-padded to two digits; for example, Value 7 gives
 			// "09200007".
@@ -99,7 +129,7 @@
 		{
 			UIHelper.SetLabelText(LDescOne, data.PlayerName);
 			UIHelper.SetLabelText(LDescTwo, str_fight_val);
-			UIHelper.SetLabelText(LDescThree, data.Value.ToString());
+			UIHelper.SetLabelText(LDescThree, GetAmountText(data.Value.ToString()));
 			
 			// Value2 is appended as text without padding, so 5 gives "07800025" and 12 gives
 			// "078000212".
@@ -111,8 +141,8 @@
 			UIHelper.SetLabelText(LDescTwo, str_rechage_val);
 			// Value is prefixed with the currency sign, and Value2 goes to the fifth label with
 			// the icon sprite unchanged.
-			UIHelper.SetLabelText(LDescThree, '￥'.ToString() + data.Value.ToString());
-			SetFiveLabelText(data.Value2.ToString (), null);
+			UIHelper.SetLabelText(LDescThree, '￥'.ToString() + GetAmountText(data.Value.ToString()));
+			SetFiveLabelText(GetAmountText(data.Value2.ToString()), null);
 		}
 	}
 	
@@ -140,6 +170,69 @@
 		UIHelper.SetVisible(SDescFiveIcon, true);
 	}
 	
+	/// <summary>
+	/// Writes an amount in the chosen style. Text that is not a whole number is returned as it is.
+	/// </summary>
+	private string GetAmountText(string digits)
+	{
+		if (ValueStyle == AmountStyle.Plain)
+		{
+			return digits;
+		}
+		
+		long amount;
+		if (!long.TryParse(digits, out amount))
+		{
+			return digits;
+		}
+		
+		if (ValueStyle == AmountStyle.Grouped)
+		{
+			// The invariant culture keeps the comma whatever the region of the device is.
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		
+		if (amount < ShortFrom)
+		{
+			return digits;
+		}
+		return GetShortText(amount);
+	}
+	
+	/// <summary>
+	/// Picks the largest unit that fits; amounts below 1000 have none and keep their digits.
+	/// </summary>
+	private string GetShortText(long amount)
+	{
+		if (amount >= 1000000000L)
+		{
+			return GetUnitText(amount, 1000000000L, "B");
+		}
+		else if (amount >= 1000000L)
+		{
+			return GetUnitText(amount, 1000000L, "M");
+		}
+		else if (amount >= 1000L)
+		{
+			return GetUnitText(amount, 1000L, "K");
+		}
+		return amount.ToString();
+	}
+	
+	/// <summary>
+	/// Cuts instead of rounding, so 999999 reads "999.9K" and a row never shows more than it has.
+	/// </summary>
+	private string GetUnitText(long amount, long unit, string suffix)
+	{
+		long whole = amount / unit;
+		long tenth = (amount % unit) / (unit / 10);
+		if (tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
+	
 	private void OnClickBtn(GameObject go)
 	{
 		OnClickMe(userId);
